A check button can be put in the indeterminate state from code, but the user can never reach that state. A click only toggles between checked and unchecked, and an indeterminate box is drawn with the same image as a checked one. Add an opt-in `ThreeState` property, off by default. When it is on, clicks should go from unchecked to checked to indeterminate and back to unchecked, and the indeterminate state should use the mixed check-box images and not look pressed after the mouse leaves. With the property off, everything must behave as it does today.

The element already stores a full `CheckState`, so the indeterminate value is legal, but the interactive code treats the box as a plain boolean. `OnClick` assigns `!Checked` to both `IsPressed` and `Checked`, which can only produce the checked or unchecked state. `GetCheckboxImage` likewise asks only whether `Checked` is true before it adds 4 to the index. An indeterminate box counts as checked, so the user sees an ordinary tick and cannot tell the two states apart.

I want this behind a property and not as a general correction. `CheckBoxButtonElement`, `ExpandButtonElement` and `RadioButtonElement` all derive from this class, and `RadioButtonElement` works with `RadioButtonState`. An index in the mixed range would probably mean nothing to a radio image. A program that sets the indeterminate state today also gets the checked image, and it should keep getting it until it asks for something else. The name `ThreeState` matches the property of the Windows Forms `CheckBox`, so its meaning should be familiar.

For the click order I follow the same control: unchecked, then checked, then indeterminate, then unchecked again. The next state is computed from `checkStateValue`, because `Checked` cannot distinguish the last two states. Take a box that is checked when it is clicked. Under the present line, `!Checked` is false, so the box becomes unchecked. With `ThreeState` on, the same click makes it indeterminate, and only the following click clears it. With the property off, the existing assignment still runs, so a checked box goes straight to unchecked.

In the three-state branch I set `IsPressed` first and then assign `CheckState`, which is the order the present chained assignment uses. `IsPressed` becomes true only when the next state is `CheckState.Checked`. Each step of the cycle differs from the current state, so the `CheckState` setter always sees a real change. The call to `base.OnClick()` stays last, so a `Click` handler still reads the new state. The comment there says that toggling goes through `Checked`, which would no longer be the whole truth, so it has to mention `CheckState` as well.

The image index needs one more branch. `CheckBoxState` has its mixed values from 9 to 12, in the same normal, hot, pressed, disabled order, so adding 8 to the base index gives the right one. Consider an indeterminate box that is hot with no mouse button held, where the base index is 2. Today it becomes 6, which is `CheckedHot`. With `ThreeState` on it becomes 10, which is `MixedHot`, and with the property off it remains 6. The new test must come before the `Checked` test, because that one is also true for an indeterminate box.

`OnMouseLeaveHover` needs attention too, although it is easy to miss. It sets `IsPressed` from `Checked`, so an indeterminate box would look pressed as soon as the pointer left it, even though the click had just set `IsPressed` to false. In three-state mode I compare with `CheckState.Checked` instead, so both paths agree. Otherwise the line keeps its present result.

Changing `ThreeState` while the box is indeterminate changes which image is right, so the setter invalidates the check-box child when the value really changes. It deliberately leaves the state alone. If the property is turned off on an indeterminate box, the box goes back to the checked image, and the next click makes it unchecked through the two-state path. Silently rewriting the state would raise a change that the caller did not ask for.

A test should click a three-state element three times from unchecked and expect checked, indeterminate and unchecked, with `IsPressed` true only after the first click. It should also override the image method to record the state it receives, and check 10 against 6 for the hot indeterminate case with the property on and off. Another case should call `OnMouseLeaveHover` on an indeterminate box in both modes. It still has to be checked whether any derived element replaces `OnClick` with its own toggling, since such an element would not follow the three-state cycle.

@@ -11,6 +11,7 @@
     public class CheckButtonElement : ButtonElement
     {
         CheckState checkStateValue;
+        bool threeState;
         /// <summary>
         /// -1 means the element has no check-box child; any other value is the position of that
         /// child in Children.
@@ -105,6 +106,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether clicks move the check-box through three states
+        /// (unchecked, checked, indeterminate) instead of two. The default is false.
+        /// </summary>
+        public bool ThreeState
+        {
+            get { return threeState; }
+            // The current state is kept; only the image of an indeterminate box depends on this
+            // value.
+            set
+            {
+                if (threeState != value)
+                {
+                    threeState = value;
+                    InvalidateCheckBoxIndex();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="System.Windows.Forms.CheckState">state</see> of th check-box.
         /// </summary>
         public CheckState CheckState
@@ -143,7 +163,11 @@
                 index = 4;
             else if (IsHot)
                 index = (Control.MouseButtons & MouseButtons.Left) != 0 ? 3 : 2;
-            if (Checked)
+            // The mixed states are 9 to 12. They are used only when ThreeState is set; otherwise
+            // an indeterminate box counts as checked and keeps the checked image.
+            if (threeState && checkStateValue == CheckState.Indeterminate)
+                index += 8;
+            else if (Checked)
                 index += 4;
             return this.GetCheckboxImage((CheckBoxState)index);
         }
@@ -158,7 +182,8 @@
         {
             // After the mouse leaves, the pressed look follows the checked state rather than the
             // mouse.
-            IsPressed = Checked;
+            // With ThreeState set, an indeterminate box does not look pressed.
+            IsPressed = threeState ? checkStateValue == CheckState.Checked : Checked;
         }
 
         /// <summary>
@@ -213,9 +238,21 @@
         /// </summary>
         protected override void OnClick()
         {
-            // Toggling goes through Checked, so OnCheckedChanged runs before the Click event is
-            // raised.
-            Checked = IsPressed = !Checked;
+            // The new state goes through Checked or CheckState, so OnCheckedChanged runs before the
+            // Click event is raised.
+            if (threeState)
+            {
+                // The order is unchecked, checked, indeterminate, and then unchecked again.
+                CheckState next = CheckState.Unchecked;
+                if (checkStateValue == CheckState.Unchecked)
+                    next = CheckState.Checked;
+                else if (checkStateValue == CheckState.Checked)
+                    next = CheckState.Indeterminate;
+                IsPressed = next == CheckState.Checked;
+                CheckState = next;
+            }
+            else
+                Checked = IsPressed = !Checked;
             base.OnClick();
         }
 
